The audit-time corrections in the default pre-processor rest on numbers written straight into the adjustment passes: how far in the future an autotraq may be before it is moved back a year, how far apart replaced temporary events are placed, the fob safe counter rate, the smallest allowed unlock delta, and the gap used when a lock is moved after an unlock. A derived pre-processor cannot tune any of them without copying a whole pass.

Make each value overridable by subclasses. The current values stay the defaults, so existing sessions behave as today. One correction is included: the low-counter warning should fire exactly when the minimum delta is applied, which now includes counters 75 and 76.

The default pre-processor runs three passes from AdjustAccessTimes: autotraq times first, then temporary times, then fob safe times. Each pass embeds its own constants. AdjustAutoTraqTimes treats an autotraq as a year rollover when it lies more than 3.0 hours after its newer neighbour. AdjustTemporaryTimes places each temporary event 5 seconds before the next newer one. AdjustFobSafeTimes reads a big-endian tick counter, divides by 15.25, clamps to at least 5 seconds, and moves a conflicting autotraq lock to one second after the latest unlock. None of these values can be reached from outside the method that uses them.

This matters because the class is designed to be extended. Its constructor is protected, every adjustment pass is protected virtual, and there is already a subclass in the AutoTraq project that overrides CreateEventPreProcessingInfo and GetModifiedEventPreProcessingInfo. If that subclass, or a future one, needs a different tick rate for a newer fob safe or a wider future tolerance for autotraqs, it has to override the whole AdjustFobSafeTimes or AdjustAutoTraqTimes pass and duplicate its logic just to change one number. That is fragile: the copy drifts from the base pass whenever the base pass is fixed.

I want five protected virtual read-only properties grouped in their own region right after the constructors. They are AutoTraqFutureToleranceHours (3.0), TemporaryEventSpacingSeconds (5.0), FobSafeTicksPerSecond (15.25), FobSafeMinimumDeltaSeconds (5.0) and FobSafeLockGapSeconds (1.0). Each returns the value the pass uses today. The passes then read the property instead of the literal. Because the singleton Instance is a plain DefaultAuditTrailsPreProcessor, and ATFobSession assigns that instance, every current session keeps exactly the same results.

The code itself suggests a few other approaches. Constructor parameters would be one. But the constructor is protected and parameterless, the singleton is created eagerly with it, and the existing subclass probably calls the parameterless base constructor. Adding parameters would force changes in places I do not want to touch. Settable fields would be another option, but they would make the shared singleton mutable, so one caller could change timings for every session. Virtual getters fit the class's existing extension style, which is overriding protected virtual members, and they keep the singleton immutable.

I leave some constants alone on purpose. The one-year shift in AdjustAutoTraqTimes is the actual meaning of the correction, a year rollover, not a tuning knob. The rule that moves second 0 and second 59 to second 58 of the same minute is the same kind of thing. The raw-minute arithmetic in PreProcessRawTimestamp encodes calendar facts, such as minutes per year and the end of 28 February, so it is not configurable either. Making those overridable would invite nonsense values without serving a real need.

In AdjustTemporaryTimes I compute the adjusted time once as lastNonTemp.AddSeconds(-TemporaryEventSpacingSeconds). That value goes to both GetModifiedEventPreProcessingInfo and auditFactory.CreateEvent. Today the literal AddSeconds(-5.0) is written twice, and with a property it is cleaner to evaluate it once, so the info and the event can never disagree. The comments describe a 5-second staircase and need to say the spacing is configurable, with 5 seconds as the default example. The comment after the if block that mentions the 5-second staircase also needs mending.

In the lock branch of AdjustFobSafeTimes, lastEvent.AddSeconds(1.0) appears twice: once in the Console message and once in the assignment to lastAutoTraq. I compute it once into a local and use the local in both places. The log then always prints the time that is actually assigned. The comment above the if says the lock is moved "to one second after it", so it changes to name the gap and say one second is the default.

The fob safe branch needs the most care. Today the warning condition is accessTicks < 75, while the clamp is Math.Max(accessTicks / 15.25, 5.0). These do not line up exactly. 75 / 15.25 is about 4.918 and 76 / 15.25 is about 4.984, both under 5, so counters 75 and 76 are silently clamped to 5 seconds without the warning. Once the rate and minimum are overridable, a fixed 75 cannot stay, because it would be meaningless for any other rate. So I compute rawDelta = accessTicks / FobSafeTicksPerSecond once, warn when rawDelta < FobSafeMinimumDeltaSeconds, and clamp with Math.Max(rawDelta, FobSafeMinimumDeltaSeconds). The warning then fires exactly when the clamp changes the value. With the defaults the boundary becomes 77, since 77 / 15.25 is about 5.049.

The warning text ends with "Forcing delta to minimum 5 seconds". I build it by concatenating FobSafeMinimumDeltaSeconds. A double of 5.0 formats as "5" regardless of culture, so with the defaults the message text is unchanged. Only its firing range grows by two counter values.

Here are two examples. A counter of 00 00 03 D1 is 977. Today that gives 977 / 15.25 ≈ 64.07, truncated to 64 seconds. 64 % 60 is 4, so there is no second-58 rounding, and the unlock lands 64 seconds after lastAutoTraq with no warning. Under the new code, rawDelta is the same 64.07, it is not below 5, and the result is 64 seconds with no warning, so nothing changes. A counter of 76 today prints nothing, is clamped by Math.Max to 5.0, and gives 5 seconds. Under the new code it prints "Counter indicates a very low delta: 76. Reference time was: … Forcing delta to minimum 5 seconds" and still yields 5 seconds. The unlock time is identical; only the console output differs.

There are edge cases for subclasses. A FobSafeTicksPerSecond of zero or less would make the division infinite or negative. The cast to int of an infinite double is not meaningful, and a negative rate would be clamped to the minimum with the low-delta warning. I document that the rate must be greater than zero rather than adding a guard. The caller is a subclass author, and any exception inside the loop is already routed to OnPreProcessingError. A negative TemporaryEventSpacingSeconds would push temporary events after their newer neighbour, and a zero lock gap would let the lock share the unlock's timestamp. The doc comments state the intent, and I leave such choices to the overriding class.

The defaults are pinned by keeping the property bodies as literal returns, so the shared instance behaves the same except for the two extra warnings. Nothing in the public surface changes. Instance, the constructor, AuditEventsTimezone and all existing protected virtual signatures stay as they are, so the AutoTraq subclass still compiles and inherits these defaults unless it chooses to override them.

A test should pin several things. With the default instance, 977 ticks after a reference autotraq must give an unlock 64 seconds later. A temporary event must land 5 seconds before its newer neighbour, and a conflicting lock must move to one second after the unlock. With a test subclass overriding FobSafeTicksPerSecond to, say, 10.0, the same 977 ticks must give 97 seconds, and 97 % 60 is 37 so there is no rounding. Another subclass overriding AutoTraqFutureToleranceHours to 0.5 must move an autotraq that is one hour ahead back a year, where the default leaves it alone. Finally, a counter of 76 should produce the low-delta warning and a 5-second delta, and a counter of 77 should produce no warning and also 5 seconds.

@@ -26,6 +26,53 @@
         #region constructors
         protected DefaultAuditTrailsPreProcessor() { ; }
         #endregion // constructors
+
+        #region tuning
+        /// <summary>
+        /// How far, in hours, an autotraq event may lie after its newer neighbour before it is
+        /// treated as a year rollover and shifted back one year. Defaults to 3 hours.
+        /// </summary>
+        protected virtual double AutoTraqFutureToleranceHours
+        {
+            get { return 3.0; }
+        }
+
+        /// <summary>
+        /// Gap, in seconds, placed between a temporary event and the next newer event when the
+        /// temporary time is replaced. Defaults to 5 seconds.
+        /// </summary>
+        protected virtual double TemporaryEventSpacingSeconds
+        {
+            get { return 5.0; }
+        }
+
+        /// <summary>
+        /// Number of fob safe counter ticks that make up one second. Must be greater than zero.
+        /// Defaults to 15.25.
+        /// </summary>
+        protected virtual double FobSafeTicksPerSecond
+        {
+            get { return 15.25; }
+        }
+
+        /// <summary>
+        /// Smallest delta, in seconds, allowed between an autotraq and a following fob safe unlock.
+        /// Defaults to 5 seconds.
+        /// </summary>
+        protected virtual double FobSafeMinimumDeltaSeconds
+        {
+            get { return 5.0; }
+        }
+
+        /// <summary>
+        /// Gap, in seconds, placed after a fob safe unlock when a following autotraq lock has to be
+        /// moved after it. Defaults to 1 second.
+        /// </summary>
+        protected virtual double FobSafeLockGapSeconds
+        {
+            get { return 1.0; }
+        }
+        #endregion // tuning
 
         /// <summary>
         /// When pre-processing audit events data, we may need to pass information to the audit factory
@@ -114,8 +161,9 @@
                     // autotraq time check - should not be set in the future
                     if (evnt.AccessFob != null && evnt.AccessFob.IsAutotraq())
                     {
-                        // this is an autotraq, if the time is 'way in the future', then shift it back
-                        if ((evnt.AccessTime - now).TotalHours > 3.0)
+                        // this is an autotraq, if the time is 'way in the future' (more than
+                        // AutoTraqFutureToleranceHours ahead), then shift it back
+                        if ((evnt.AccessTime - now).TotalHours > AutoTraqFutureToleranceHours)
                         {                            
                             var modPP = GetModifiedEventPreProcessingInfo(ppInfo, ppInfo.TimestampType, evnt.AccessTime.AddYears(-1), evnt.AccessType);
                             // Events are rebuilt through the factory rather than changed in place,
@@ -161,16 +209,17 @@
                     // temporary event check -- should not fall between 2000 and and last time
                     if (ppInfo.TimestampType == AccessTimestampType.Temporary)
                     {
-                        // Every temporary event is placed 5 seconds before the next newer event
-                        // and marked Adjusted, so a run of temporaries steps back 5 seconds each,
-                        // e.g. 12:00:00, 11:59:55, 11:59:50.
-                        var modPP = GetModifiedEventPreProcessingInfo(ppInfo, AccessTimestampType.Adjusted, lastNonTemp.AddSeconds(-5.0), evnt.AccessType);
-                        evnt = auditFactory.CreateEvent(lastNonTemp.AddSeconds(-5.0), evnt.AccessFob, evnt.AccessedLock, evnt.AccessType, modPP);                        
+                        // Every temporary event is placed TemporaryEventSpacingSeconds before the
+                        // next newer event and marked Adjusted, so a run of temporaries steps back
+                        // that far each; with the default 5 seconds, e.g. 12:00:00, 11:59:55, 11:59:50.
+                        var adjustedTime = lastNonTemp.AddSeconds(-TemporaryEventSpacingSeconds);
+                        var modPP = GetModifiedEventPreProcessingInfo(ppInfo, AccessTimestampType.Adjusted, adjustedTime, evnt.AccessType);
+                        evnt = auditFactory.CreateEvent(adjustedTime, evnt.AccessFob, evnt.AccessedLock, evnt.AccessType, modPP);
                         auditEvents[i] = evnt;
                         ppInfo = modPP;
                     }
                     // Adjusted events become the reference too, which is what produces the
-                    // 5-second staircase.
+                    // staircase of TemporaryEventSpacingSeconds steps.
                     lastNonTemp = evnt.AccessTime;
                 }
                 catch (Exception ex)
@@ -209,13 +258,14 @@
                     {
                         lastAutoTraq = evnt.AccessTime;
                         // An autotraq that is not after the latest computed fob safe unlock is
-                        // moved to one second after it, so a lock never appears before the unlock
-                        // it follows.
+                        // moved to FobSafeLockGapSeconds (one second by default) after it, so a
+                        // lock never appears before the unlock it follows.
                         if (adjustRequired && lastEvent >= lastAutoTraq)
                         {
-                            // fobsafe time after the lock time                            
-                            Console.WriteLine("Lock time detected before unlock time --> adjusting lock time (" + lastAutoTraq + " to " + lastEvent.AddSeconds(1.0) + ")");
-                            lastAutoTraq = lastEvent.AddSeconds(1.0);
+                            // fobsafe time after the lock time
+                            var adjustedLock = lastEvent.AddSeconds(FobSafeLockGapSeconds);
+                            Console.WriteLine("Lock time detected before unlock time --> adjusting lock time (" + lastAutoTraq + " to " + adjustedLock + ")");
+                            lastAutoTraq = adjustedLock;
                             // The moved autotraq is marked Good and its access type is forced to
                             // Button.
                             var adjPreProcess = GetModifiedEventPreProcessingInfo(ppInfo, AccessTimestampType.Good, lastAutoTraq, AccessType.Button);
@@ -230,15 +280,17 @@
                         // The first four raw timestamp bytes are read big-endian as a counter of
                         // elapsed ticks since the previous autotraq; e.g. 00 00 03 D1 gives 977.
                         long accessTicks = ((raw[0] << 24) + (raw[1] << 16) + (raw[2] << 8) + (raw[3]));
-                        // Below 75 ticks the delta works out under 5 seconds and the clamp on the
-                        // next lines raises it to 5.
-                        if (accessTicks < 75)
+                        var rawDelta = accessTicks / FobSafeTicksPerSecond;
+                        // When the counter works out under FobSafeMinimumDeltaSeconds the clamp on
+                        // the next lines raises it; with the defaults this is any counter below 77.
+                        if (rawDelta < FobSafeMinimumDeltaSeconds)
                         {
-                            Console.WriteLine("Counter indicates a very low delta: " + accessTicks + ". Reference time was: " + lastAutoTraq.ToString() + ". Forcing delta to minimum 5 seconds");
+                            Console.WriteLine("Counter indicates a very low delta: " + accessTicks + ". Reference time was: " + lastAutoTraq.ToString() + ". Forcing delta to minimum " + FobSafeMinimumDeltaSeconds + " seconds");
                         }
-                        // 15.25 ticks are taken as one second and the result is truncated, never
-                        // below 5; e.g. 977 ticks gives 64 seconds.
-                        int seconds = (int)(Math.Max(accessTicks / 15.25, 5.0));
+                        // FobSafeTicksPerSecond ticks (15.25 by default) are taken as one second and
+                        // the result is truncated, never below FobSafeMinimumDeltaSeconds; with the
+                        // defaults, e.g. 977 ticks gives 64 seconds.
+                        int seconds = (int)(Math.Max(rawDelta, FobSafeMinimumDeltaSeconds));
                         var m = seconds % 60;
                         // Whole minutes and second 59 are pulled back to second 58 of the same
                         // minute; e.g. 120 becomes 178 and 119 becomes 118.
